Tables in the editor are not read the way browsers read them. A foot written before the bodies has its rows listed above them. A cell with rowspan="0", which should reach the end of its section, covers one row, and a row span too long for its section runs on into the next. Values like "2px" count as 1, where a browser reads 2.

Table rows should come in the order a browser shows them, and spans should be read as a browser reads them, so that the editing view matches the published page. Ordinary tables must stay as they are.

The table helpers take the markup very literally. TableRows walks the children of the table in written order, yielding a tr at once and the rows of a thead, tbody or tfoot when it meets one. Span reads the attribute with int.TryParse under NumberStyles.Integer and falls back to 1 for anything that does not parse or is not positive. For a plain table that is right, but there are four kinds of valid or common markup where it departs from what a browser shows.

The first is order. Older HTML asks for the tfoot to be written before the tbody, and browsers still show it at the bottom. With a table holding a thead with row H, a tfoot with row F and a tbody with rows A and B, TableRows gives H, F, A, B today. It should give H, A, B, F. The rule has a detail worth keeping: only the first head and the first foot are moved, and any further thead or tfoot is shown in place like an ordinary body.

The second is rowspan="0". In HTML that means the cell extends to the end of its row group. Span parses 0 correctly and then throws it away in the value > 0 test, so the answer is 1. For a cell in the first of three body rows the right answer is 3, and in the second row it is 2. The same value on colspan has no such meaning, and browsers treat it as 1, so that case has to stay as it is.

The third is the opposite error: a row span that is too long. A cell with rowspan="3" in a thead of one row gives 3 today, although it may cover only that one row. The layout takes both spans straight from Span, so such a cell probably claims slots in the first body rows and pushes their cells aside. A browser ends the cell with its section, which makes the value 1 here.

The fourth is the number itself. Hand-written and converted markup has values such as "2px", "2.5" or "50%". TryParse rejects all three, so each becomes 1, while a browser reads the leading digits and gets 2, 2 and 50. I want the leading whole number to count, and the fallback to 1 to remain only where there is no such number.

The first three belong together because each of those rules leans on the section as the unit. If I moved the foot without ending row spans at the section, a long span in the last body row, which today may run past the table, would start to cover foot rows instead. Once no span leaves its section, the sections can be put in any order without a cell landing in the wrong one.

I considered leaving Span as a plain reader and giving callers a second method for the effective row span. That would mean every caller has to know which one to use, and the layout would go on getting the wrong value until it changed. Span already receives the cell, and from the cell it can reach the row and its siblings, so it can answer the question fully with the same signature. The two calls in the layout then need no change.

For the end of the section I count forward from the cell's row through its next siblings, counting each tr and stopping at a thead, tbody or tfoot. Inside a section the siblings simply run out. For rows written directly in the table the stop matters: a browser puts such a run of rows into a body of its own, and that body ends where the next written section begins. One loop thus serves both shapes, and whitespace text or comments between rows are passed over because their name is not tr.

The count only makes sense when the row really is in a table. A row that is being built or moved may have no parent yet, and clipping its cells to one row would lose a value that is correct as soon as the row is put in place. So when the parent is not a table or one of its sections the count is 0, which Span takes as no limit: a rowspan of 3 stays 3 there, and a rowspan of 0 becomes 1, both as today.

For the number I skip leading white space and an optional plus sign, take the digits that follow and hand those to TryParse with NumberStyles.None. That keeps the accepted forms: " 3 " and "+3" still give 3. An empty value, "abc" and "-2" have no digits in the right place, so they give 1 as now. A value like "99999999999" does not fit an int, so TryParse fails and the answer is still 1. I leave that alone, since such a value has no sensible meaning to recover.

For the order, a stable sort over the table's children is the simplest expression: rank 0 for the first thead, 2 for the first tfoot, 1 for everything else. Enumerable.OrderBy is stable, so bodies, loose rows and any extra heads or feet keep their written order. When a table has no head or foot the corresponding variable is null and no child matches it. A table already written as head, bodies, foot yields exactly the sequence it yields now.

The names of the three sections are now needed in two more places than the condition in TableRows, so I put them in a set beside the other tag sets, with a small predicate shaped like IsHidden. TableRows uses the predicate as well, so that the walk and the count cannot come to disagree on what a section is. The summary of TableRows also has to say that the order is the shown one, since a reader would otherwise assume document order.

The editor also walks TableRows itself, not only the layout. If that loop just visits each row the new order makes no difference, but any code that takes an index from this sequence and applies it to the written children of a table with an early foot should be checked. Likewise, code that reads Span in order to write the attribute back would now write the clipped value, which shows the same but is not the text the author typed.

Tests should pin the order H, A, B, F for the early foot, and the unchanged order for a table with two bodies and for one with loose rows. For spans they should cover rowspan="0" in the first and second of three body rows, giving 3 and 2, and rowspan="3" in a one-row head, giving 1. They should also cover a loose row followed by a tbody, colspan="0" staying 1, "2px" giving 2, and a cell in a detached row keeping its 3. A rowspan of 2 with two rows left must stay 2, as that is the boundary of the clipping.

Cost is not a concern I would design around. A rowspan of 1, by far the most common case, returns before any counting, and only a cell with another value walks the rest of its section. The sort covers the direct children of one table, which is small next to laying out the cells themselves.

@@ -27,6 +27,14 @@
 			"p", "h1", "h2", "h3", "h4", "h5", "h6", "pre", "address"
 		};
 
+		/// <summary>
+		/// Sections of a table: they hold its rows, and no cell reaches from one into another.
+		/// </summary>
+		private static readonly HashSet<string> _RowGroupTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"thead", "tbody", "tfoot"
+		};
+
 		private static readonly HashSet<string> _HiddenTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
 		{
 			"head", "script", "style", "title", "meta", "link", "noscript", "template"
@@ -40,6 +48,11 @@
 		internal static bool IsParagraph(HtmlNode aNode)
 		{
 			return aNode != null && aNode.NodeType == HtmlNodeType.Element && _ParagraphTags.Contains(aNode.Name);
+		}
+
+		internal static bool IsRowGroup(HtmlNode aNode)
+		{
+			return aNode != null && aNode.NodeType == HtmlNodeType.Element && _RowGroupTags.Contains(aNode.Name);
 		}
 
 		internal static bool IsHidden(HtmlNode aNode)
@@ -149,6 +162,20 @@
 			return HtmlEntity.DeEntitize(((HtmlTextNode)aTextNode).Text ?? string.Empty);
 		}
 
+		/// <summary>
+		/// Reads the whole number an attribute value starts with, as browsers do: 2 for "2", "2px" and "2.5".
+		/// False when the value starts with no such number, or with one too big for an int.
+		/// </summary>
+		private static bool TryReadLeadingInteger(string aValue, out int aNumber)
+		{
+			string text = (aValue ?? string.Empty).TrimStart(' ', '\t', '\n', '\r', '\f', '\v');
+			int start = text.StartsWith("+", StringComparison.Ordinal) ? 1 : 0;
+			int end = start;
+			while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+				end++;
+			return int.TryParse(text.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out aNumber);
+		}
+
 		internal static void SetText(HtmlNode aTextNode, string aText)
 		{
 			((HtmlTextNode)aTextNode).Text = EncodeText(aText);
@@ -181,15 +208,28 @@
 		}
 
 		/// <summary>
-		/// The rows of a table (in its head, bodies and foot, or directly in it), not of nested tables.
+		/// The children of a table in the order they are shown: its first head on top and its first foot at the
+		/// bottom, wherever they are written, and all others between them as they stand.
+		/// </summary>
+		private static IEnumerable<HtmlNode> ChildrenAsShown(HtmlNode aTable)
+		{
+			HtmlNode head = aTable.ChildNodes.FirstOrDefault(n => n.Name == "thead");
+			HtmlNode foot = aTable.ChildNodes.FirstOrDefault(n => n.Name == "tfoot");
+			// OrderBy is stable: children of the same rank keep their written order.
+			return aTable.ChildNodes.OrderBy(n => n == head ? 0 : n == foot ? 2 : 1);
+		}
+
+		/// <summary>
+		/// The rows of a table (in its head, bodies and foot, or directly in it), not of nested tables,
+		/// in the order they are shown.
 		/// </summary>
 		internal static IEnumerable<HtmlNode> TableRows(HtmlNode aTable)
 		{
-			foreach (HtmlNode child in aTable.ChildNodes)
+			foreach (HtmlNode child in ChildrenAsShown(aTable))
 			{
 				if (child.Name == "tr")
 					yield return child;
-				else if (child.Name == "thead" || child.Name == "tbody" || child.Name == "tfoot")
+				else if (IsRowGroup(child))
 				{
 					foreach (HtmlNode row in child.ChildNodes.Where(n => n.Name == "tr"))
 						yield return row;
@@ -202,11 +242,41 @@
 			return aRow.ChildNodes.Where(n => n.Name == "td" || n.Name == "th");
 		}
 
+		/// <summary>
+		/// The number of rows from the given one to the end of its section, itself included. Rows directly in
+		/// the table form a section that ends at the next head, body or foot. 0 when the row is in no table.
+		/// </summary>
+		private static int RowsToSectionEnd(HtmlNode aRow)
+		{
+			if (aRow == null || aRow.Name != "tr") return 0;
+			HtmlNode parent = aRow.ParentNode;
+			if (parent == null || (parent.Name != "table" && !IsRowGroup(parent))) return 0;
+
+			int count = 0;
+			for (HtmlNode n = aRow; n != null && !IsRowGroup(n); n = n.NextSibling)
+			{
+				if (n.Name == "tr")
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The columns ("colspan") or rows ("rowspan") a cell covers, at least 1. A row span never leaves the
+		/// section of the cell, and a row span of 0 reaches to the end of it.
+		/// </summary>
 		internal static int Span(HtmlNode aCell, string aName)
 		{
 			int value;
-			string text = aCell.GetAttributeValue(aName, "1");
-			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0 ? value : 1;
+			if (!TryReadLeadingInteger(aCell.GetAttributeValue(aName, "1"), out value))
+				value = 1;
+			if (value == 1 || !string.Equals(aName, "rowspan", StringComparison.OrdinalIgnoreCase))
+				return Math.Max(value, 1);
+
+			int rowsLeft = RowsToSectionEnd(aCell.ParentNode);
+			// A row that is not in a table (yet) sets no limit.
+			if (rowsLeft == 0) return Math.Max(value, 1);
+			return value == 0 ? rowsLeft : Math.Min(value, rowsLeft);
 		}
 
 		/// <summary>
